Give the player every piece of hardware a cutscene hands out, even when two arrive close together. Today, if the receive-hardware dialog is still animating or waiting for confirmation when another hardware action arrives, the second action is silently ignored. It is never shown and never marked complete, so a cutscene waiting on it can stall. Hardware that arrives while the dialog is busy should be shown in turn, in arrival order, each with its own confirm. Each action should complete once its own dialog has been confirmed and hidden. Passing the same action twice should not show it twice.

The dialog is a small state machine. `ShowDialog` only does anything when `dialogState` is `NotShowing`. It casts the action, fills in the name, stats and status effect icons, activates the object and starts `WaitForShow`. `WaitForShow` moves the state to `WaitingForConfirm`. `Update` then listens for the Action input and starts `WaitForHide`, which plays Hide, sets `Complete` on the stored action and calls `HideDialog`. The comment at the top of `ShowDialog` states the gap plainly. A call in any other state is ignored, and that call's action is not marked complete. `ItemGiveHardware` is a cutscene action whose `Complete` flag is presumably what the cutscene runner waits on. A dropped action is therefore worse than a missing dialog. The cutscene probably never gets past it.

Here is a concrete case. Action A gives hardware X and, while X's Show animation is still running, action B gives hardware Y. Today A shows, and the call for B hits the early return. The player confirms X, A becomes complete and the dialog is deactivated. B is never shown and B.Complete stays false. With the change, B goes into a queue. When X's Hide animation finishes, A.Complete becomes true. The dialog stays active, is refilled with Y's name, stats and icons, and plays Show again. After the second confirm and Hide, B.Complete becomes true, and only then is the object deactivated.

I want a FIFO queue of pending `ItemGiveHardware` actions, so I add `System.Collections.Generic` next to the existing `System.Collections` import. Order matters because the player should see hardware in the order the cutscene gave it. A plain queue expresses that directly.

I considered the alternative of marking the dropped action complete immediately, without showing it. That would unblock the cutscene, but the player would never learn about the hardware, and the dialog exists to tell them. I also considered making callers wait and retry. That pushes the problem onto `WorldGuiManager`, which today simply forwards each action to `ShowDialog`, and it spreads the state machine across two classes. Queueing inside the dialog keeps `ShowDialog(BaseCutsceneAction)` and `HideDialog()` with the same signatures. Every existing call keeps compiling and behaves exactly as before when nothing overlaps.

To serve both the first show and each queued show, I pull the body of `ShowDialog` into a private `showAction`. It stores the action, sets `ShowAnimation`, fills the widgets, calls `SetActive(true)`, clears the EventSystem selection and starts `WaitForShow`. The fill step itself goes into `populateDialog`, which takes the `BaseHardware`. It sets `NameText`, calls `setHardwareStats`, hides all icons and then switches on one per effect type, as the inline code did. When chaining from one dialog to the next, the object is already active. Calling `SetActive(true)` again is harmless, so one code path serves both cases, and the selection is cleared for the new dialog just as it is for the first.

`WaitForHide` is where chaining happens. After the Hide animation it still sets `Complete` on the current action first, so the finished action unblocks its cutscene exactly when it does today. Then, if the queue has anything, it dequeues the next action and hands it to `showAction` instead of calling `HideDialog`. The old comment says the action is marked complete "just before the dialog is deactivated". That is no longer always true, so I rewrite it to cover both outcomes. The header comment also describes the lifecycle, including the claim that the state machine blocks overlapping shows. I rewrite that part to say overlapping shows are queued.

The cast moves up. `ShowDialog` has to have an `ItemGiveHardware` in hand to queue it, so the direct cast now runs before the state check. A caller passing some other action type while the dialog is busy used to be ignored silently. It now throws `InvalidCastException`, the same as when the dialog is idle. I consider that a correction rather than a regression: a wrong type is a bug in the caller whatever the dialog happens to be doing. It is still a difference a caller could notice, so the comment on the cast mentions it. The only caller passes `showReceiveHardwareDialog.ItemGiveHardwareAction`, which is already the right type, so in practice nothing changes there.

Duplicates need a rule. If the same action object reaches `ShowDialog` twice while the dialog is busy, perhaps because the manager re-sends it, queueing it again would show the same hardware twice. The player would confirm it twice and `Complete` would be set twice. So the busy branch checks, through `isAlreadyHandled`, whether the action is the one currently on screen or already in the queue, and ignores it if so. Reference equality against `itemGiveHardwareAction` plus `Queue.Contains` covers both cases. Cutscene actions very probably do not override `Equals`, so `Contains` also ends up comparing references. When the dialog is idle, the same action can still be shown again, exactly as today. I leave that alone, because the task is about overlap.

`HideDialog` is public and called from `WorldGuiManager`, probably as a reset. I have to decide what it does with queued actions. If it left them queued, a later unrelated `ShowDialog` would first show a stale backlog, or the backlog would sit forever if no show followed. So `HideDialog` clears the queue. That mirrors what it already does to the action on screen: it deactivates the dialog without marking that action complete, and queued actions are treated the same way. Inside `WaitForHide`, `HideDialog` is now only reached with an empty queue, so the clear changes nothing there. I keep the existing order of its three statements and put the clear in front of them.

Coroutines across the chain deserve a thought. `showAction` is called from inside the `WaitForHide` coroutine and starts a new `WaitForShow` via `StartCoroutine`. The Hide coroutine then ends. Since `dialogState` is `ShowAnimation` again by then, `Update` ignores presses until the new Show finishes, just as for the first dialog. The status icon coroutines started by `setStatusEffectIconState` wait one frame after activation. On the second fill, icons from the first hardware are hidden by `disableStatusEffectIcons` before the new ones are switched on, so no icon carries over. If an icon happens to be enabled for both pieces of hardware, it is deactivated and reactivated in the same frame, and its animation is reset a frame later. That is the same sequence as for a fresh show.

There are edge cases around timing. An action can arrive during `HideAnimation`, after the player confirmed but before `Complete` is set. It lands in the queue and is shown right after, without the dialog blinking off and on. An action can also arrive in the same frame in which `WaitForHide` dequeues. It goes behind whatever is already queued. `HideDialog` called externally mid-chain deactivates the object. That stops the running coroutines, and the queue is then empty, so nothing resumes later.

No new public members are needed and no field names change. `WorldHud` adds the component with `AddComponent` and `WorldGuiManager` references it by field, so their usage is untouched. The queue is `readonly` and initialised inline. Components created through `AddComponent` get it without any serialized setup.

A test should pin down several things. First, two overlapping `ShowDialog` calls show both pieces of hardware in order, and each action's `Complete` becomes true only after its own Hide. Second, the dialog stays active between them and is deactivated after the last one. Third, passing the current or an already queued action again adds nothing. Fourth, `HideDialog` empties the queue, so a following `ShowDialog` shows only the new hardware. Fifth, the non-overlapping path still completes a single action and deactivates the dialog exactly as now.

@@ -2,13 +2,19 @@
  * Shows a dialog when a cutscene gives the player hardware, and holds that cutscene action until
  * the player confirms. ShowDialog fills in the name, stat widgets and status effect icons,
  * activates the dialog and runs the Show animation. After that, Update waits for the Action input,
- * and WaitForHide plays Hide, marks the action complete and deactivates the dialog. dialogState
- * moves from NotShowing to ShowAnimation, WaitingForConfirm, HideAnimation and back to NotShowing,
- * which blocks overlapping shows and confirm presses during animations.
+ * and WaitForHide plays Hide and marks the action complete. dialogState moves from NotShowing to
+ * ShowAnimation, WaitingForConfirm, HideAnimation and back to NotShowing, which blocks confirm
+ * presses during animations.
+ *
+ * Hardware given while the dialog is busy is queued rather than dropped. When Hide finishes and
+ * another action is waiting, the dialog stays active, is refilled for the next hardware and plays
+ * Show again; only when the queue is empty is the dialog deactivated. Each action is marked
+ * complete once its own dialog has been confirmed and hidden.
  */
 using Code.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Code.Game.Character.Equipment.Hardware;
 using Code.Game.Gui.Widgets.Battle;
 using Code.Game.Gui.Widgets.GameMenu;
@@ -39,35 +45,69 @@
         
         private DialogState dialogState = DialogState.NotShowing;
         private Cutscene.CutsceneActions.Item.ItemGiveHardware itemGiveHardwareAction;
+        // Actions that arrived while another one was on screen, in the order they arrived.
+        private readonly Queue<Cutscene.CutsceneActions.Item.ItemGiveHardware> pendingActions =
+            new Queue<Cutscene.CutsceneActions.Item.ItemGiveHardware>();
 
         public void ShowDialog(Cutscene.BaseCutsceneAction cutsceneAction)
         {
-            // A call while the dialog is in any other state is ignored, and that call's action is
-            // not marked complete here.
+            // This is a direct cast, so any other action type throws InvalidCastException, whether
+            // or not the dialog is busy.
+            Cutscene.CutsceneActions.Item.ItemGiveHardware action = (Cutscene.CutsceneActions.Item.ItemGiveHardware) cutsceneAction;
+
+            // A call while the dialog is in any other state is queued and shown once the current
+            // hardware has been confirmed and hidden. The same action is never queued twice.
             if (dialogState != DialogState.NotShowing)
             {
+                if (!isAlreadyHandled(action))
+                {
+                    pendingActions.Enqueue(action);
+                }
                 return;
             }
 
-            // This is a direct cast, so any other action type throws InvalidCastException.
-            itemGiveHardwareAction = (Cutscene.CutsceneActions.Item.ItemGiveHardware) cutsceneAction;
+            showAction(action);
+        }
+
+        private void showAction(Cutscene.CutsceneActions.Item.ItemGiveHardware action)
+        {
+            itemGiveHardwareAction = action;
 
             dialogState = DialogState.ShowAnimation;
-            NameText.text = itemGiveHardwareAction.Hardware.GetLocalisedName();
-            setHardwareStats(itemGiveHardwareAction.Hardware);
-            // All icons are hidden first so none remain from earlier hardware; then each of this
-            // hardware's effect types is switched on.
-            disableStatusEffectIcons();
-            foreach (Game.Battle.StatusEffects.StatusEffectType statusEffectType in itemGiveHardwareAction.Hardware.StatusEffectTypes)
-            {
-                setStatusEffectIconState(statusEffectType, true);
-            }
-
+            populateDialog(itemGiveHardwareAction.Hardware);
+
+            // When a queued action follows another one the dialog is already active, and this
+            // call changes nothing.
             gameObject.SetActive(true);
             // Clears the UI selection while the dialog is shown.
             EventSystem.SetSelectedGameObject(null, null);
             
             StartCoroutine(WaitForShow());
+        }
+
+        private void populateDialog(BaseHardware baseHardware)
+        {
+            NameText.text = baseHardware.GetLocalisedName();
+            setHardwareStats(baseHardware);
+            // All icons are hidden first so none remain from earlier hardware; then each of this
+            // hardware's effect types is switched on.
+            disableStatusEffectIcons();
+            foreach (Game.Battle.StatusEffects.StatusEffectType statusEffectType in baseHardware.StatusEffectTypes)
+            {
+                setStatusEffectIconState(statusEffectType, true);
+            }
+        }
+
+        private bool isAlreadyHandled(Cutscene.CutsceneActions.Item.ItemGiveHardware action)
+        {
+            // The action on screen and every queued action count, so a repeated call neither
+            // shows the same hardware twice nor completes its action twice.
+            if (ReferenceEquals(action, itemGiveHardwareAction))
+            {
+                return true;
+            }
+
+            return pendingActions.Contains(action);
         }
 
         public IEnumerator WaitForShow()
@@ -87,14 +127,25 @@
             yield return StartCoroutine(WaitForAnimation("Hide"));
             
             // The action is marked complete only after Hide has played, just before the dialog is
-            // deactivated.
+            // either refilled for the next queued hardware or deactivated.
             itemGiveHardwareAction.Complete = true;
 
-            HideDialog();
+            if (pendingActions.Count > 0)
+            {
+                // The dialog stays active and plays Show again for the next hardware.
+                showAction(pendingActions.Dequeue());
+            }
+            else
+            {
+                HideDialog();
+            }
         }
 
         public void HideDialog()
         {
+            // Hiding from outside also drops any queued hardware, so a later show starts from an
+            // empty queue. Like the action on screen, dropped actions are not marked complete.
+            pendingActions.Clear();
             dialogState = DialogState.NotShowing;
             gameObject.SetActive(false);
             EventSystem.SetSelectedGameObject(null, null);
